The visual tree helpers only walk the tree depth-first. Asking for the first child of a type returns whatever a depth-first walk reaches first. That can be a match buried deep under an early sibling, even when another match sits directly under the parent. Collecting all children likewise yields them only in depth-first order. Callers who want the match closest to the parent, or descendants grouped level by level, have no way to get that without writing their own walk. Please add a nearest-first way to find a child of a given type, optionally filtered by a test on the candidate. Also add a way to list descendants ordered by depth, with the same filtering and index rules the existing listing uses.

Today `FindFirstChildVisualOfType<T>` recurses into each child's subtree before moving to the next sibling. Its own comment says so: the result is the first match in depth-first order, not the shallowest. `GetChildVisuals` does the same through `AddChildVisuals`, adding each child and then immediately descending into it. Both behaviours are deliberate and documented in comments, so I don't want to change them. Existing callers may depend on that order. What is missing is the other traversal order, which matters when a caller wants the element "closest" to a container. A typical case is the nearest scroll viewer or text box of a template, as opposed to one nested inside a child control.

Take a parent with two children. Child 0 is a Border containing a Grid, which contains Button X. Child 1 is Button Y. Today `FindFirstChildVisualOfType<Button>` enters the Border, then the Grid, and returns X. The loop stops there because `child` is no longer null, and Y is never examined. With the new search, the walk looks at the Border and Y first, sees that Y is a Button, and returns Y without descending into the Border at all. Likewise, `GetChildVisuals(parent)` yields Border, Grid, X, Y. The depth-ordered listing yields Border, Y, Grid, X.

I considered adding a `breadthFirst` flag to the existing methods. For `GetChildVisuals`, an extra optional parameter changes the binary signature. Keeping the old signature beside a new overload with more optional parameters would make a plain `GetChildVisuals(parent)` call ambiguous. For `FindFirstChildVisualOfType`, the name "first" is tied to its documented depth-first meaning. Separate methods keep every existing call compiling and behaving exactly as now. So I add `FindNearestChildVisualOfType<T>` and `GetChildVisualsBreadthFirst`, and point to them from the old methods' documentation so the difference is discoverable.

Both new public methods share one private lazy iterator. It keeps a `Queue<Visual>` seeded with the parent. It dequeues a visual, reads its children with `VisualTreeHelper.GetChildrenCount`/`GetChild` exactly as the existing code does, yields each child that passes the optional condition, and enqueues every child regardless. Being lazy lets the nearest search stop at the first hit instead of walking the whole tree, which is the point of asking for the nearest element. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The listing deliberately mirrors `AddChildVisuals` in two respects. The index handed to the condition is the child's position under its own parent, not a running count. A visual that fails the condition is still expanded, so its descendants can still match. Keeping these rules identical means a condition written for `GetChildVisuals` behaves the same way in the depth-ordered version, with only the order differing. The listing also materializes into a `List<Visual>`, as `GetChildVisuals` does. Callers get a snapshot rather than an enumeration that walks a live tree later, and a null parent fails at the call rather than on first enumeration.

For the nearest search, I give the condition the typed candidate as a `Func<T, bool>`, rather than the `Func<Visual, int, bool>` of the listing. The caller already asked for T and most likely wants to test T's properties, such as a name or a template part. The sibling index means little once the walk crosses levels. The condition defaults to null, so `FindNearestChildVisualOfType<Button>()` reads just like the depth-first call. Ties at the same depth are broken by level order: the first match when each level is read from the first parent's children onward.

Edge cases: a parent with no children yields nothing, so the search returns null and the listing is empty. The parent itself is never a candidate, the same as in `FindFirstChildVisualOfType`, because the iterator only yields children it reads off dequeued visuals. Children are cast to `Visual` exactly as the existing loops cast them, so the new paths accept and reject the same trees the old ones do. A condition that rejects a match does not stop the walk; the search simply continues to the next candidate in level order.

Nothing else in the class needs to change in behaviour. `FindFirstChildVisualOfType`, `GetChildVisuals` and `AddChildVisuals` keep their code. I only add remarks to the first two describing their depth-first order and naming the nearest-first alternatives. Those remarks restate what the existing comments already say, so no comment becomes false.

A test should build the small Border/Grid/Button tree above and pin down that the depth-first search returns X while the nearest search returns Y. It should also check that the nearest search with a condition rejecting Y returns X. The breadth-first listing should come out as Border, Y, Grid, X while `GetChildVisuals` stays Border, Grid, X, Y. The condition index should be 1 for Y and 0 for the Grid. Finally, a condition that rejects the Border must still let Grid and X through.

@@ -16,6 +16,11 @@
         /// First child visual of the parent that is of type T; otherwise,
         /// <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// The search is depth-first, so the result may lie deeper in the tree than a match
+        /// under a later sibling. Use <see cref="FindNearestChildVisualOfType{T}"/> to get the
+        /// shallowest match instead.
+        /// </remarks>
         public static T FindFirstChildVisualOfType<T>(this Visual parent)
             where T : Visual
         {
@@ -36,6 +41,27 @@
         }
 
         /// <summary>
+        /// Returns the child visual of type T that is nearest to a parent.
+        /// </summary>
+        /// <param name="parent">Parent visual element.</param>
+        /// <param name="condition">Optional condition that a candidate of type T must meet.</param>
+        /// <returns>
+        /// The shallowest descendant of the parent that is of type T and meets the condition;
+        /// otherwise, <c>null</c>. Among matches at the same depth, the first in level order wins.
+        /// </returns>
+        public static T FindNearestChildVisualOfType<T>(this Visual parent, Func<T, bool> condition = null)
+            where T : Visual
+        {
+            foreach (Visual obj in EnumerateChildVisualsBreadthFirst(parent, null))
+            {
+                T child = obj as T;
+                if (child != null && (condition == null || condition(child)))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a set of child visuals for a specified parent.
         /// </summary>
         /// <param name="parent">Parent visual element.</param>
@@ -44,11 +70,29 @@
         /// </param>
         /// <param name="condition">Optional condition that must be met to include a visual in the set.</param>
         /// <returns>Collection of child visuals for the specified parent.</returns>
+        /// <remarks>
+        /// When recursing, visuals are returned in depth-first order. Use
+        /// <see cref="GetChildVisualsBreadthFirst"/> to get them ordered by depth instead.
+        /// </remarks>
         public static IEnumerable<Visual> GetChildVisuals(this Visual parent, bool recurse = true, Func<Visual, int, bool> condition = null)
         {
             var results = new List<Visual>();
             AddChildVisuals(parent, recurse, condition, results);
             return results;
+        }
+
+        /// <summary>
+        /// Returns all descendant visuals of a parent ordered by depth.
+        /// </summary>
+        /// <param name="parent">Parent visual element.</param>
+        /// <param name="condition">Optional condition that must be met to include a visual in the set.</param>
+        /// <returns>
+        /// Collection of descendant visuals: all children of the parent first, then all
+        /// grandchildren, and so on.
+        /// </returns>
+        public static IEnumerable<Visual> GetChildVisualsBreadthFirst(this Visual parent, Func<Visual, int, bool> condition = null)
+        {
+            return new List<Visual>(EnumerateChildVisualsBreadthFirst(parent, condition));
         }
 
         /// <summary>
@@ -77,5 +121,31 @@
                     AddChildVisuals(obj, recurse, condition, items);
             }
         }
+
+        /// <summary>
+        /// Lazily enumerates the descendant visuals of a parent level by level.
+        /// </summary>
+        /// <param name="parent">Parent visual element.</param>
+        /// <param name="condition">Optional condition that must be met to yield a visual.</param>
+        /// <returns>Descendant visuals of the parent in breadth-first order.</returns>
+        private static IEnumerable<Visual> EnumerateChildVisualsBreadthFirst(Visual parent, Func<Visual, int, bool> condition)
+        {
+            // As in AddChildVisuals, the index is the child's position under its own parent, and
+            // every child is expanded whether or not it meets the condition.
+            var pending = new Queue<Visual>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                Visual current = pending.Dequeue();
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int idx = 0; idx < count; ++idx)
+                {
+                    Visual obj = (Visual)VisualTreeHelper.GetChild(current, idx);
+                    if (condition == null || condition(obj, idx))
+                        yield return obj;
+                    pending.Enqueue(obj);
+                }
+            }
+        }
     }
 }
